Lookups by submaster go stale. When a row's submaster changes during an update, the row is still found under the old submaster and never under the new one; only location changes are followed. A location changed before the update begins also leaves the row under its old location, or makes the update fail outright. Adding a second row with an already cached id makes the first row turn up under the second one's submaster and location.

After every add and update, the affected cached row should be found under exactly its own current submaster and location. List contents, row order and removal results should stay as they are.

The cache keeps rows in a dictionary by module id, plus two indexes that map a submaster id or a location id to a set of module ids. Reads go from a set to the module-id dictionary, so a lookup is only as good as the set it starts from. If an id sits in the wrong set, the caller gets a real row that does not belong to the group it asked for, and nothing signals the mistake.

The first gap is in UpdateByModuleId. It takes a copy of LocationId, lets the row refresh itself, and moves the id if LocationId differs afterwards. SMId gets no such treatment. Take row 10, added with SMId 2 and LocationId 3, whose refresh sets SMId to 7. Today the submaster index still holds 10 in set 2 and nothing puts it in set 7, so a lookup for 7 misses the row and a lookup for 2 returns it wrongly.

This matters inside the program too, because RowModuleViewModel walks vmCache.GetBySubmasterId(SMId) with its own SMId. A row whose SMId has moved on while the index has not will iterate over the members of a group that may not contain it. The wrong grouping can therefore feed into later work on rows, and is probably more than a display problem.

The second gap is quieter. The old location is read from the row, not from the index, and the existing comment assumes that the set for it exists because Add created it. That holds only if LocationId has not changed since the row was filed. Suppose row 10 is filed under 3, something sets its LocationId to 4, and the update then sets it to 5. The present code looks up set 4. If no row was ever filed there, the indexer throws KeyNotFoundException. If set 4 does exist, Remove finds nothing, and 10 ends up in both 3 and 5.

A variant of the same case fails silently. If LocationId is already 5 before the update and the refresh leaves it at 5, the before and after values agree and no move takes place. The id stays in set 3 for good, however often the row is updated, because the comparison never involves the place where the id really is.

The third gap is in Add. The sets are filled from the incoming row before the code checks whether its Id is already cached. If row 10 with SMId 2 is cached and a different object with Id 10 and SMId 9 arrives, the second object is discarded, but 10 goes into set 9 as well. Asking for submaster 9 then yields the first object, which says 2. The current doc comment admits this, but I see no sense in which it is a useful answer.

All three share one cause: the cache does not know where it filed an id. It asks the row, which can change on its own, or it avoids the question, as RemoveByModuleId does by scanning every set of both indexes. I want the cache to remember, per module id, the submaster id and the location id it last used. Two small dictionaries, _submasterIdByModuleId and _locationIdByModuleId, hold exactly that.

The narrower fix is to copy the location handling for SMId: read the old value, refresh, compare, move. It would cure the first example, but it would repeat the flawed assumption for a second property and still fail when the value has changed beforehand. Another option is to scan all sets on every update, as removal does now. That is correct, but it makes each refresh cost as much as the number of groups, and a refresh is probably far more frequent than a removal.

With the remembered keys, one private method, FileRow, places a row in both indexes from its current SMId and LocationId. Underneath it, FileId first takes the id out of whatever set it was recorded in, then adds it to the right one and records the new key. UnfileId does the taking out. Both work on either index, so the submaster and location sides cannot drift apart in behaviour again. When the key has not changed, the id leaves its set and returns to it, which ends in the same membership.

Replaying the examples: row 10 filed under submaster 2 and refreshed to 7 leaves set 2, joins set 7, and has 7 recorded. Row 10 filed under location 3, changed to 4 from outside and refreshed to 5, is taken out of 3, because 3 is what the cache remembers. The value 4 never enters into it, so there is no lookup that can throw, and 5 is the only location set that holds it.

For a repeated id, Add should keep the first object and not touch the list, as it does today. I do not want to return without any filing, though: a caller may add the same object again after its SMId has changed, and today that makes the object findable under the new value. So the cached row is filed again from its own values. With the SMId 9 newcomer, the stored row stays under 2 and set 9 is not created. A new row is stored and filed before it goes into the observable list, so anything reacting to that change finds the indexes ready.

RemoveByModuleId can then drop its two scans and unfile the id once per index. The result is the same, since an id now lives in one set per index and the cache knows which. Emptied sets stay as keys, as they do now. Clear has to empty the two new dictionaries along with the indexes. If it did not, adding row 10 again afterwards would find a recorded key whose set is gone, and the indexer would throw.

One limit remains. If a row changes SMId or LocationId outside an update, lookups lag until the next update or repeated add for that id. Closing that would need the row to announce its changes, which is a larger step. It also still has to be checked whether UpdateFromBoundModule alters these values on the sibling rows it walks through; those would be refiled on their own update, not on this one.

Tests should pin the submaster move in both directions: gone from 2, present in 7. They should cover a location changed before the update, with and without rows already at the intermediate location, and a repeated id with foreign keys, checking that the list still has one row. Removing a row whose properties have since changed should leave it in no group, and a clear followed by adding the same id should work. An update that changes neither value should leave both lookups alone.

@@ -4,8 +4,9 @@
  * every index and appends it to the list once per module id. RemoveByModuleId and Clear undo this
  * in both places. The submaster and location indexes hold only module ids, and reads resolve those
  * ids through the module-id dictionary, so every id in those sets must also be a key there.
- * UpdateByModuleId lets a row refresh itself and then moves its id to the new location set if the
- * location changed.
+ * Each id is filed under one submaster and one location, and the cache remembers which ones.
+ * UpdateByModuleId lets a row refresh itself and then moves its id to the sets that match the
+ * row's present submaster and location.
  */
 using System;
 using System.Collections.Generic;
@@ -26,41 +27,59 @@
         private readonly Dictionary<int, HashSet<int>> _rowCacheBySubmasterId;
         private readonly Dictionary<int, HashSet<int>> _rowCacheByLocationId;
 
+        //Keys under which each module id is filed right now, whatever its row says meanwhile
+        private readonly Dictionary<int, int> _submasterIdByModuleId;
+        private readonly Dictionary<int, int> _locationIdByModuleId;
+
         public RowModuleCache(AsyncObservableCollection<RowModuleViewModel> vmDataSource) {
             _vmDataSource = vmDataSource;
             _rowCacheByModuleId = new Dictionary<int, RowModuleViewModel>();
             _rowCacheBySubmasterId = new Dictionary<int, HashSet<int>>();
             _rowCacheByLocationId = new Dictionary<int, HashSet<int>>();
+            _submasterIdByModuleId = new Dictionary<int, int>();
+            _locationIdByModuleId = new Dictionary<int, int>();
         }
 
         /// <summary>
-        /// Repeated ids are ignored by the sets. A second row with an already cached Id is neither
-        /// stored nor added to the list, so the first object stays. Its id may still be added to
-        /// the new row's SMId and LocationId sets.
+        /// A second row with an already cached Id is neither stored nor added to the list, so the
+        /// first object stays. That first row is filed again by its own SMId and LocationId; the
+        /// values of the second row are not used.
         /// </summary>
         public void Add(RowModuleViewModel row) {
-            if (!_rowCacheBySubmasterId.ContainsKey(row.SMId)) {
-                _rowCacheBySubmasterId.Add(row.SMId, new HashSet<int>());
+            if (_rowCacheByModuleId.ContainsKey(row.Id)) {
+                FileRow(row.Id, _rowCacheByModuleId[row.Id]);
+                return;
             }
-            if (!_rowCacheBySubmasterId[row.SMId].Contains(row.Id)) {
-                _rowCacheBySubmasterId[row.SMId].Add(row.Id);
-            }
-
-            AddToRowCacheByLocationId(row.LocationId, row.Id);
-
-            if (!_rowCacheByModuleId.ContainsKey(row.Id)) {
-                _rowCacheByModuleId.Add(row.Id, row);
-                _vmDataSource.Add(row);
-            }
+            _rowCacheByModuleId.Add(row.Id, row);
+            FileRow(row.Id, row);
+            _vmDataSource.Add(row);
         }
 
-        private void AddToRowCacheByLocationId(Int32 moduleLocationId, int rowId) {
-            if (!_rowCacheByLocationId.ContainsKey(moduleLocationId)) {
-                _rowCacheByLocationId.Add(moduleLocationId, new HashSet<int>());
+        /// <summary>
+        /// Puts the id into the sets that match the row's present SMId and LocationId, and takes it
+        /// out of the sets it was filed in before.
+        /// </summary>
+        private void FileRow(int moduleId, RowModuleViewModel row) {
+            FileId(_rowCacheBySubmasterId, _submasterIdByModuleId, moduleId, row.SMId);
+            FileId(_rowCacheByLocationId, _locationIdByModuleId, moduleId, row.LocationId);
+        }
+
+        private static void FileId(Dictionary<int, HashSet<int>> index, Dictionary<int, int> filedKeys, int moduleId, int key) {
+            UnfileId(index, filedKeys, moduleId);
+            if (!index.ContainsKey(key)) {
+                index.Add(key, new HashSet<int>());
             }
-            if (!_rowCacheByLocationId[moduleLocationId].Contains(rowId)) {
-                _rowCacheByLocationId[moduleLocationId].Add(rowId);
+            index[key].Add(moduleId);
+            filedKeys.Add(moduleId, key);
+        }
+
+        private static void UnfileId(Dictionary<int, HashSet<int>> index, Dictionary<int, int> filedKeys, int moduleId) {
+            int filedKey;
+            if (!filedKeys.TryGetValue(moduleId, out filedKey)) {
+                return;
             }
+            index[filedKey].Remove(moduleId);
+            filedKeys.Remove(moduleId);
         }
 
         /// <summary>
@@ -105,16 +124,12 @@
             if (row == null) {
                 return;
             }
-            // The location is read before the update because the row may change its own
-            // LocationId. The old value is needed to find the set to remove the id from, and that
-            // set exists because Add created it. For example, a row moving from location 3 to 5
-            // leaves set 3 and joins set 5, and set 3 stays in the index even if it becomes empty.
-            int oldLocationId = row.LocationId;
             row.UpdateFromBoundModule(this, moduleId); // Update value!!!
-            if (row.LocationId != oldLocationId) {
-                _rowCacheByLocationId[oldLocationId].Remove(row.Id);
-                AddToRowCacheByLocationId(row.LocationId, row.Id);
-            }
+            // The row may have changed its own SMId or LocationId, now or before this call. The sets
+            // to leave are found by the remembered keys, not by the row's old values. For example,
+            // a row filed under location 3 that now says 5 leaves set 3 and joins set 5, and set 3
+            // stays in the index even if it becomes empty.
+            FileRow(moduleId, row);
         }
 
         public void RemoveByModuleId(int moduleId) {
@@ -122,15 +137,11 @@
                 return;
             }
             RowModuleViewModel row = _rowCacheByModuleId[moduleId];
-            // Every set is scanned rather than only the row's own keys, so the id goes even from a
+            // The remembered keys are used rather than the row's own, so the id goes even from a
             // set that no longer matches the row's current SMId or LocationId. Emptied sets stay
             // as keys.
-            foreach (var ids in _rowCacheBySubmasterId.Values) {
-                ids.Remove(moduleId);
-            }
-            foreach (var ids in _rowCacheByLocationId.Values) {
-                ids.Remove(moduleId);
-            }
+            UnfileId(_rowCacheBySubmasterId, _submasterIdByModuleId, moduleId);
+            UnfileId(_rowCacheByLocationId, _locationIdByModuleId, moduleId);
             _rowCacheByModuleId.Remove(moduleId);
 
             _vmDataSource.Remove(row);
@@ -140,6 +151,8 @@
             _rowCacheBySubmasterId.Clear();
             _rowCacheByModuleId.Clear();
             _rowCacheByLocationId.Clear();
+            _submasterIdByModuleId.Clear();
+            _locationIdByModuleId.Clear();
             _vmDataSource.Clear();
         }
 
